Every period lookup in the PsHDXN business class answers for exactly one month: the caller passes one thangkt and one namkt and gets that month's rows. A screen or report covering a quarter, or November to February, has to loop, handle the year change and join the tables itself, once per lookup.

Let each of the seven period lookups also accept a first and a last month, both included, and return all rows in one table, earliest month first. A span that runs backwards or names an impossible month should be refused. Existing single-month calls must behave as before.

Each of the period readers here is one line of delegation. GetDataXN hands makh, thangkt and namkt to the adapter and returns whatever comes back, and GetKhac, GetChungTuXN, GetChungTuXQuang, GetPhimXQuang, GetXuatDieuVe and GetXuatDieuVeXQ have the same shape with different keys. There is exactly one month and one year in each signature, so one call can only ever describe one period.

That pushes the work of a longer span onto whoever calls the class. The caller has to step through the months, notice that December is followed by month 1 of the next year, call the reader each time and join the tables. None of that depends on what a particular screen shows, and it would be written again for each of the seven readers. The class whose whole job is lookups by period is the natural place for it.

I want overloads rather than new method names, because the question being asked is the same one with a wider period. Each overload keeps its keys first, then thangkt and namkt as the first month, then denthang and dennam as the last. That makes five strings for the readers with one key and six for GetKhac, against three and four today. The parameter counts differ, so no existing call can become ambiguous, even one that passes a null literal. The existing bodies stay as they are.

The alternative is to put the range into the adapter and let a single query cover it. That would mean fewer round trips, but it changes seven queries elsewhere, and some of them may well compute per-month figures that do not translate to a range. Calling the existing single-month reader once per month gives exactly the rows those calls give today. The cost is one adapter call per month, which is fine for a quarter or a year; a span of many years would be slow, and I accept that for now.

The stepping belongs in one private helper, ReadPeriods, which takes the four period strings and a delegate that reads one month. Each overload supplies a small anonymous method that captures its own keys, so GetKhac with sohd and madv fits as easily as the readers with one key. I declare a small private delegate type for it instead of relying on a newer framework type, since nothing around these lines tells me which framework version the project targets.

For the arithmetic I turn a month and year into a single number, year times twelve plus month minus one. Comparing the ends and moving to the next month then become ordinary integer operations, and the year change needs no special case. Dividing by twelve gives the year back and the remainder plus one gives the month.

The strings need more care than the numbers. The single-month readers pass the caller's text straight through, so the adapter may be used to "3" or to "03", and I should not quietly switch between them. If either end is written with a leading zero, every month is padded to two digits; otherwise none is. The year is written at the width of namkt. One case stays undecided: a span such as 11/2023 to 12/2024 has no leading zero at either end, so its middle months go out as "1", "2" and so on. If the adapter compares months as padded text, that would miss rows, so this still has to be checked against the adapter, and the comment on the helper states the rule.

Take GetDataXN with key "KH01". Today "11" and "2023" produce one adapter call and only November's rows, and reaching February takes three more calls plus the joining. With the overload, "11", "2023", "02", "2024" becomes the numbers 24286 to 24289, and the adapter is asked for "11"/"2023", "12"/"2023", "01"/"2024" and "02"/"2024" in that order. With "1", "2024", "3", "2024" it is asked for "1", "2" and "3" of 2024, unpadded, because neither end has a zero in front.

To join the results I copy the first month's table and merge the later ones into it. The copy matters because the adapter owns the table it returns; if it happens to reuse one instance between calls, merging into that instance would corrupt the result. Merge matches columns by name and appends rows when the table has no primary key. If the adapter does set a key, a row with the same key in a later month replaces the earlier one. I think the adapter probably fills plain tables without keys, but that is worth confirming too.

Bad input should fail loudly instead of returning an empty table that looks like a real answer. A first month later than the last throws an ArgumentException, and so does a month outside 1 to 12. Text that is not plain digits fails in int.Parse with its own exception. The single-month readers get none of these checks, because they accept whatever the adapter accepts and that must not change. Equal ends are valid and give one call and one month's rows, as a copy.

Besides the overloads, the file needs System.Globalization for the parsing options, and the header comment needs a sentence, because it currently describes only readers that take one period and return the adapter's own table.

A test should pin down the sequence of month and year strings more than anything else: a span over New Year, a span within one year with and without leading zeros, equal ends, a reversed span and month "13". The adapter is created in a field initializer, so without a database the helper is the practical thing to exercise, with a delegate that records its arguments and returns a small table. Checking that rows arrive in month order and that the first returned table is left untouched would cover the joining. Against real data, a three-month span should hold the same rows as the three single-month calls together.

@@ -2,10 +2,12 @@
  * Business-layer facade over PsHDXNAdapter for lookups by period. Every reader other than
  * GetDataBy takes thangkt and namkt after one or two keys (makh, madv, or sohd with madv) and
  * returns the adapter's DataTable. The class also holds a PsHDXN entity reachable through the hdxn
- * property.
+ * property. An overload of each period reader adds denthang and dennam, the last month wanted, and
+ * returns the rows of every month from thangkt/namkt up to it in one new DataTable.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace BLLCLS
 {
@@ -50,12 +52,24 @@
             return objPsHDXNAdapter.GetDataXN(makh,thangkt,namkt);
         }
 
+        public DataTable GetDataXN(string makh, string thangkt, string namkt, string denthang, string dennam)
+        {
+            return ReadPeriods(thangkt, namkt, denthang, dennam,
+                delegate(string thang, string nam) { return objPsHDXNAdapter.GetDataXN(makh, thang, nam); });
+        }
+
         /// <summary>
         /// The only reader keyed by two values, sohd and madv, before the period strings.
         /// </summary>
         public DataTable GetKhac(string sohd, string madv, string thangkt, string namkt)
         {
             return objPsHDXNAdapter.GetKhac(sohd,madv,thangkt,namkt);
+        }
+
+        public DataTable GetKhac(string sohd, string madv, string thangkt, string namkt, string denthang, string dennam)
+        {
+            return ReadPeriods(thangkt, namkt, denthang, dennam,
+                delegate(string thang, string nam) { return objPsHDXNAdapter.GetKhac(sohd, madv, thang, nam); });
         }
 
         /// <summary>
@@ -66,6 +80,12 @@
             return objPsHDXNAdapter.GetChungTuXN(makh, thangkt, namkt);
         }
 
+        public DataTable GetChungTuXN(string makh, string thangkt, string namkt, string denthang, string dennam)
+        {
+            return ReadPeriods(thangkt, namkt, denthang, dennam,
+                delegate(string thang, string nam) { return objPsHDXNAdapter.GetChungTuXN(makh, thang, nam); });
+        }
+
         public DataTable GetChungTuXQuang(string madv, string thangkt, string namkt)
         {
             return objPsHDXNAdapter.GetChungTuXQuang(madv, thangkt, namkt);
@@ -74,6 +94,18 @@
         public DataTable GetPhimXQuang(string madv, string thangkt, string namkt)
         {
             return objPsHDXNAdapter.GetPhimXQuang(madv, thangkt, namkt);
+        }
+
+        public DataTable GetChungTuXQuang(string madv, string thangkt, string namkt, string denthang, string dennam)
+        {
+            return ReadPeriods(thangkt, namkt, denthang, dennam,
+                delegate(string thang, string nam) { return objPsHDXNAdapter.GetChungTuXQuang(madv, thang, nam); });
+        }
+
+        public DataTable GetPhimXQuang(string madv, string thangkt, string namkt, string denthang, string dennam)
+        {
+            return ReadPeriods(thangkt, namkt, denthang, dennam,
+                delegate(string thang, string nam) { return objPsHDXNAdapter.GetPhimXQuang(madv, thang, nam); });
         }
         #endregion
 
@@ -97,9 +129,56 @@
             return objPsHDXNAdapter.GetXuatDieuVe(madv,thangkt,namkt);
         }
 
+        public DataTable GetXuatDieuVe(string madv, string thangkt, string namkt, string denthang, string dennam)
+        {
+            return ReadPeriods(thangkt, namkt, denthang, dennam,
+                delegate(string thang, string nam) { return objPsHDXNAdapter.GetXuatDieuVe(madv, thang, nam); });
+        }
+
         public DataTable GetXuatDieuVeXQ(string madv, string thangkt, string namkt)
         {
             return objPsHDXNAdapter.GetXuatDieuVeXQ(madv,thangkt,namkt);
         }
+
+        public DataTable GetXuatDieuVeXQ(string madv, string thangkt, string namkt, string denthang, string dennam)
+        {
+            return ReadPeriods(thangkt, namkt, denthang, dennam,
+                delegate(string thang, string nam) { return objPsHDXNAdapter.GetXuatDieuVeXQ(madv, thang, nam); });
+        }
+
+        private delegate DataTable PeriodReader(string thang, string nam);
+
+        /// <summary>
+        /// Calls reader for each month of the span, both ends included, and joins the rows in month
+        /// order. Months are padded to two digits only when either end is written with a leading zero.
+        /// </summary>
+        private static DataTable ReadPeriods(string thangkt, string namkt, string denthang, string dennam, PeriodReader reader)
+        {
+            int first = ToMonthIndex(thangkt, namkt);
+            int last = ToMonthIndex(denthang, dennam);
+            if (first > last)
+                throw new ArgumentException("The first period is later than the last period.");
+
+            string thangFormat = (thangkt[0] == '0' || denthang[0] == '0') ? "00" : "0";
+            string namFormat = "D" + namkt.Length;
+            DataTable result = null;
+            for (int i = first; i <= last; i++)
+            {
+                DataTable part = reader((i % 12 + 1).ToString(thangFormat), (i / 12).ToString(namFormat));
+                if (result == null)
+                    result = part.Copy();
+                else
+                    result.Merge(part);
+            }
+            return result;
+        }
+
+        private static int ToMonthIndex(string thangkt, string namkt)
+        {
+            int thang = int.Parse(thangkt, NumberStyles.None, CultureInfo.InvariantCulture);
+            if (thang < 1 || thang > 12)
+                throw new ArgumentException("The month must be between 1 and 12: " + thangkt);
+            return int.Parse(namkt, NumberStyles.None, CultureInfo.InvariantCulture) * 12 + thang - 1;
+        }
     }
 }
